A number-list restriction accepts broken definitions, or fails on them in ways that are hard to trace. Overlapping ranges or repeated sequence numbers fail with SortedList's generic "same key" error, which names neither the value nor the node. A non-int sequence entry gives a bare FormatException. An empty list gives an ArgumentOutOfRangeException with no message. A range with a negative step, or one that ends at the top of the int range, can run for billions of iterations. A default outside the set is accepted silently. Every such definition should be rejected at load time with an ArgumentException that says what is wrong and where.

The constructor builds the set in two passes. First, every RestrictionNumRange child becomes a CRestrictionNumRange, and an int counter walks from `(int)cRestriction.First` up to `cRestriction.Last` by `cRestriction.Step`, calling `m_NumList.Add` for each number. Second, every NumericValue under RestrictionNumSequence is passed through `int.Parse` and added the same way. After that, `this[0]` seeds both `m_DefaultValue` and `m_NullValue`, and the `default` and `null` attributes override them. The comments already admit the weak spots: a duplicate aborts construction, an empty set makes `this[0]` throw, and the attribute values are never checked against the set.

Each of these failures comes from a different layer. A duplicate surfaces as SortedList's own ArgumentException, which does not say which number clashed or which child brought it in. A bad sequence entry surfaces as int.Parse's FormatException. An empty set surfaces as the indexer's parameterless ArgumentOutOfRangeException. Someone fixing a panel definition gets no pointer to the faulty node in any of these cases.

The range loop has a worse problem, because its counter is an int. The counter itself is what overflows. Take First = 2147483646, Last = 2147483647 and Step = 1, assuming Last is an int, which it probably is. Today the loop adds 2147483646 and 2147483647, and the next `+=` wraps the counter to int.MinValue. That is still `<= Last`, so the loop keeps adding every int from the bottom upward until it reaches 2147483646 again, and only the duplicate stops it. That is about four billion insertions, so memory runs out long before the error appears. A negative step behaves much the same: the counter falls until it wraps to a large positive value, filling the list on the way down. A zero step fails at once, but only as an anonymous duplicate-key error.

I want the constructor to reject every definition that cannot produce a usable set, and to throw ArgumentException with a message that names the node. ArgumentException is the type a duplicate already raises today, and callers expect that type for a rejected definition. So keeping it for every definition error changes nothing for code that already catches it. Two failures change type: the empty set currently throws ArgumentOutOfRangeException and a non-int sequence entry throws FormatException, and both will throw a plain ArgumentException. Code that catches ArgumentException still catches the empty-set error. Only a handler written for the narrower type, or for FormatException, would miss them, and I judge that acceptable for a definition error.

For the range, I check the step before looping and throw if `cRestriction.Step <= 0`. I also throw if `cRestriction.Last < (int)cRestriction.First`, because a reversed range is almost certainly a typo, and today it contributes nothing without any sign. The counter becomes a long. Step is already added to an int today, so it converts implicitly to long, and the comparison with Last works for any numeric type Last might have. With a long counter, the example above adds 2147483646 and 2147483647 and then stops, because 2147483648 is greater than Last. If Last itself lies beyond int range, the counter climbs past int.MaxValue. I throw at that point instead of truncating the value in the cast to int.

I considered leaving the range loop as it is and guarding only the overflow with a checked block. That would still report an OverflowException rather than a definition error, and it would do nothing about a negative step. Checking the step and bounds up front also means that the expensive part, the expansion, only runs for definitions that make sense.

Duplicates from both passes go through one small helper. It checks `ContainsKey` before `Add` and names the value and the node that tried to add it. A sequence number that repeats a range number is therefore reported against the NumericValue that clashed. A second helper builds the message text from `m_Restriction.Name`, plus the child's name when the error is about a child. Both helpers sit beside `Contains`, so the public members keep their order and their names.

The sequence pass switches from `int.Parse` to `int.TryParse`. Both methods use the current culture and the default integer number style, so every entry that parses today still parses to the same value. The stored text is still `cNum.InnerText` exactly as before, so the strings in the list do not change. Only unparsable text now produces an ArgumentException that quotes the text, instead of a FormatException.

The empty set is checked explicitly before `this[0]` is read. The message says that neither source defined a value, which is more useful than an index error from the indexer.

After the attributes are read, the default must be a member of the set. A default outside the set means a new cell starts with a value its own `Validate` rejects, and `BaseValue` and `CellValue` would turn that value into null. I deliberately leave the null attribute unchecked. A null marker may well be meant as a sentinel outside the allowed numbers, and rejecting it could break definitions that are correct. The comment above the attribute reads is rewritten to say this, and the class header gains a sentence listing what construction now rejects.

Behaviour for valid definitions is unchanged. The existing test definition yields 1, 3, 4, 5 and 20 with default 1 and null 20, so it still builds, and `Values`, `Validate`, `BaseValue` and `CellValue` return what they return now, since none of them change. The test that expects ArgumentException from a broken definition still gets that exact type, because duplicates still throw ArgumentException, now with a clearer message.

Tests should pin down the new cases one by one. These cases are: a zero step, a negative step, a range whose Last is below its First, a range ending at int.MaxValue that must yield exactly its members, a sequence entry such as "x", two overlapping ranges, a sequence value repeating a range value, an empty definition, and a default attribute outside the set. Each of these should throw exactly ArgumentException, except the int.MaxValue range, which must build. The test should assert that the message contains the offending value or text. Another test should confirm that a null attribute outside the set is still accepted.

The memory cost of expanding a legitimately large range, such as zero to int.MaxValue, is a separate concern. It would need a compact storage scheme that also changes how the indexer works, so it stays outside this work.

@@ -4,6 +4,10 @@
  * RestrictionNumSequence child. The numbers are the keys of a SortedList, so the indexer and
  * Values return them in ascending order. Validate accepts integral values present in the set, and
  * BaseValue and CellValue return the parsed int or null.
+ * A definition that cannot yield a usable set is rejected with an ArgumentException naming the
+ * offending node: a range whose step is not positive, that ends before it starts or runs past the
+ * largest int, a sequence entry that is not an int, a number defined twice, an empty set, or a
+ * default attribute outside the set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +37,41 @@
             foreach (XmlNode cNumRange in nodes)
             {
                 CRestrictionNumRange cRestriction = new CRestrictionNumRange(cNumRange, "int");
-                for (int cValueCounter = (int)cRestriction.First; cValueCounter <= cRestriction.Last; cValueCounter+= cRestriction.Step)
+                if (cRestriction.Step <= 0)
                 {
-                    // SortedList.Add throws on a duplicate key, so overlapping ranges, or a
-                    // sequence value repeating a range value, abort construction.
-                    m_NumList.Add(cValueCounter, cValueCounter.ToString());
+                    throw new ArgumentException(DefinitionError(cNumRange, "step " + cRestriction.Step + " is not positive"));
+                }
+                if (cRestriction.Last < (int)cRestriction.First)
+                {
+                    throw new ArgumentException(DefinitionError(cNumRange, "last " + cRestriction.Last + " is below first " + (int)cRestriction.First));
+                }
+                // The counter is a long so that a range ending at int.MaxValue stops instead of
+                // wrapping around to int.MinValue.
+                for (long cValueCounter = (int)cRestriction.First; cValueCounter <= cRestriction.Last; cValueCounter+= cRestriction.Step)
+                {
+                    if (cValueCounter > int.MaxValue)
+                    {
+                        throw new ArgumentException(DefinitionError(cNumRange, "range runs past " + int.MaxValue));
+                    }
+                    // Overlapping ranges, or a sequence value repeating a range value, abort
+                    // construction.
+                    AddValue((int)cValueCounter, cValueCounter.ToString(), cNumRange);
                 }
             }
 
             foreach (XmlNode cNum in m_Restriction.SelectNodes("RestrictionNumSequence//NumericValue"))
             {
-                m_NumList.Add(int.Parse(cNum.InnerText), cNum.InnerText);
+                int cValue;
+                if (!int.TryParse(cNum.InnerText, out cValue))
+                {
+                    throw new ArgumentException(DefinitionError(cNum, "'" + cNum.InnerText + "' is not an int"));
+                }
+                AddValue(cValue, cNum.InnerText, cNum);
+            }
+
+            if (m_NumList.Count == 0)
+            {
+                throw new ArgumentException(DefinitionError(m_Restriction, "no RestrictionNumRange or RestrictionNumSequence value is defined"));
             }
 
             // initialize defaults
@@ -51,11 +79,15 @@
             m_NullValue = this[0];
 
             // Both values start at the smallest number (index 0 of the sorted keys) and are
-            // replaced by the default and null attributes when those are present. An empty set
-            // makes this[0] throw ArgumentOutOfRangeException. The attribute values are not
-            // checked against the set.
+            // replaced by the default and null attributes when those are present. The default
+            // must be one of the allowed numbers; the null value may be a sentinel outside the
+            // set and is not checked.
             m_DefaultValue = XmlExtensions.GetAttributeInt(m_Restriction, "default", m_DefaultValue);
             m_NullValue = XmlExtensions.GetAttributeInt(m_Restriction, "null", m_NullValue);
+            if (!Contains(m_DefaultValue))
+            {
+                throw new ArgumentException(DefinitionError(m_Restriction, "default " + m_DefaultValue + " is not one of the allowed values"));
+            }
 
         }
         public override RESTRICTION_TYPE Type { get { return RESTRICTION_TYPE.RESTRICTION_NUM_SEQUENCE; } }
@@ -114,6 +146,28 @@
             return m_NumList.ContainsKey(value);
         }
 
+        /// <summary>
+        /// Adds one allowed number, naming the defining node when the number is already in the set.
+        /// </summary>
+        private void AddValue(int value, string text, XmlNode source)
+        {
+            if (m_NumList.ContainsKey(value))
+            {
+                throw new ArgumentException(DefinitionError(source, "value " + value + " is defined more than once"));
+            }
+            m_NumList.Add(value, text);
+        }
+
+        /// <summary>
+        /// Builds the message for a definition error found in the restriction node or one of its
+        /// children.
+        /// </summary>
+        private string DefinitionError(XmlNode source, string detail)
+        {
+            string where = (source == m_Restriction) ? m_Restriction.Name : m_Restriction.Name + "/" + source.Name;
+            return "Invalid number list " + where + ": " + detail + ".";
+        }
+
         public int[] Values
         {
             get
